The in-game body tests cover mostly one side of each behaviour. Only Astrid, the female character, is spawned and switched to the other model. No creature is built with the male model. A remote player is never checked for actually being drawn with its body. A setting is only switched off, never back on, and never for one model alone. The LOD check runs only after equipping. Plugin teardown is checked for players but not for creatures. The J1 tests should cover both models and both directions of each switch, so that a regression on the less-used side is caught.

The tests for the body in game all start from the same place. `Spawn("Astrid")` brings in a female character, and most assertions rest on her. `SpawnedCharacterIsDrawnWithTheBodyOfItsModel` checks that she is shown with "zalrotro_female_visual". It then calls `SetPlayerModel(0)` and checks that the male profile replaces the female one, with exactly one `zalrotro_` child left. The opposite switch, from male to female, is never made. Bjorn appears only in the theory that turns a model's setting off, and in `Remote`. A mod that picks a profile by model index could get the female branch wrong in only one direction, and nothing here would notice.

The settings tests have the same one-sidedness. `ModelWhoseSettingIsOffKeepsTheNativeBody` turns off the setting for the model it spawns and asserts there is no follower. It never checks that turning off `femaleZalrotro` leaves Bjorn replaced, or the reverse. If the two settings were wired to the same flag by mistake, every current assertion would still pass. `SettingSwitchedOffInGameShowsTheNativeBodyAgain` switches `femaleZalrotro` off and sees the follower go inactive. Nothing switches it back on. Nothing spawns a character with the setting off and then turns it on in game, even though that is the obvious path for a user who changes the setting from the config manager.

Creatures are covered by `CreatureIsReplacedOnlyWithCreaturesAsZalrotro`, which builds a creature with model 1 only. The `Creature` helper takes a `model` argument, and its comment says model 1 is the female one. The test never passes 0, so a creature with the male model is never checked for getting the male profile.

`RemotePlayerIsHiddenWhileTheCameraIsInsideItsCapsule` takes the remote's follower and its `SkinnedMeshRenderer` and checks `forceRenderingOff`. It never asserts `Shown(remote)` or which profile the remote got. So a remote that is given the wrong profile, or whose native body stays enabled beside the visual, passes today. It also matters that Bjorn is male while the local Astrid is female. A remote therefore exercises a second profile in the same scene, and turning `maleZalrotro` off should touch only the remote.

`LodGroupRebuiltByTheGameTakesTheBodyBackIn` covers the rebuild caused by equipping a sword. A model switch is the other moment when renderers change. The female visual is removed and the male one is created. If the male renderers never enter LOD 0, the body could vanish at distance. If the female renderers stay in the LOD list after being destroyed, the list holds dead entries. Neither case is checked.

`PluginDestroyedGivesEveryCharacterItsNativeBody` loops over `new[] { astrid, other }`, both players. Creatures take their visual through the same follower component, but a creature is never present when the plugin is destroyed. A teardown that only walks players would leave a creature with a disabled native body and a live `zalrotro_` child.

I want tests for each of these gaps, and every one of them about the J1 body. I will not reshape the existing tests into theories, although some invite it. `SpawnedCharacterIsDrawnWithTheBodyOfItsModel` hard-codes the names and profiles, and turning it into a parameterised case would rewrite its assertions. Separate facts and theories keep every existing check as it stands and add the mirror cases beside them.

For the male-to-female switch, the new test spawns Bjorn. It checks he is shown with `MaleProfile` and "zalrotro_male_visual". It calls `SetPlayerModel(1)`, takes a `Step()`, and expects `FemaleProfile` and a single "zalrotro_female_visual" child. The child check uses the same `Cast<Transform>().Select(...).Where(...)` form as the existing switch test, so the two read alike.

For the per-model settings, a theory takes the name whose setting goes off and the name that is spawned. Turning Astrid's setting off and spawning Bjorn must give `Shown` true, and the same holds the other way round. A second fact covers a switch into a disabled model. It turns `maleZalrotro` off, spawns Astrid and checks she is shown. It then switches her to model 0 and expects `Shown` false with `m_bodyModel.enabled` true. I use `Shown` rather than asserting on the follower's `Active` flag, because `Shown` is false whether the follower is gone or inactive. What the user sees is the native body, and the test should not fix the mod's internal choice. I also assert that no active "zalrotro_female_visual" child is left, so the old body is not still drawn on top.

Switching back on takes two cases. In the first, the setting goes off and then on again. The body must be shown, the follower must be the same component (`Assert.Same`), and exactly one `zalrotro_` child must exist, so that re-enabling does not stack a second visual. In the second, the setting is off before the spawn, so there is no follower, as the existing theory already asserts. Turning the setting on must then produce a shown female visual.

For creatures, a theory over (0, "zalrotro_male_visual") and (1, "zalrotro_female_visual") sets `creaturesAsZalrotro` first and builds the creature. It checks `Shown`, the visual's name, and the profile. Today, `Creature(..., 0)` is never called. Under the new theory it must yield `MaleProfile` and a visual named "zalrotro_male_visual". For model 1 it must yield `FemaleProfile` and "zalrotro_female_visual".

The remote case keeps the returned Astrid. It places Bjorn 3 m away, which is the same offset the teardown test uses, far from the camera. It expects `Shown(remote)` and the male profile. It then sets `maleZalrotro` to false and steps. The remote must fall back to its native body, and Astrid must still be shown. That last assertion is what separates "the setting applies per model" from "the setting applies to everyone".

The LOD case switches Astrid to model 0 and reads `m_lodGroup.GetLODs()[0].renderers`. It asserts that `m_bodyModel` and every renderer under the new visual are in that list, in the same form as the equip test. It also asserts that no entry compares equal to null. With Unity's overloaded equality, that catches a destroyed female renderer still sitting in LOD 0.

The teardown test gains a creature. After the remote is placed, `creaturesAsZalrotro` is set to true and a model-0 creature is placed at (-3, 0, 0). The test asserts it is shown before the plugin goes, so the later checks are not vacuous. The loop then walks `new Humanoid[] { astrid, other, creature }`. `GetComponent` and `transform` work the same on a `Humanoid` as on a `Player`, so the three assertions in the loop body stay unchanged. The comment naming the remote player now names the creature too.

Each test relies on the constructor's `FrameLoop.Reset()` and `Host.Start` for a clean state, as the existing tests do when they change settings without restoring them. None of the new cases touches the archery-mod cache or `Chainloader`, so no `finally` is needed.

@@ -81,6 +81,22 @@
         Assert.Equal(new[] { "zalrotro_male_visual" }, astrid.transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("zalrotro_")));
     }
 
+    [Fact]
+    public void MaleCharacterSwitchedToTheFemaleModelTakesTheFemaleBody()
+    {
+        Player bjorn = Spawn("Bjorn");
+        Assert.True(Shown(bjorn));
+        Assert.Same(BodyReplacerMod.MaleProfile, bjorn.GetComponent<ZalrotroVisual>().Profile);
+        Assert.Equal("zalrotro_male_visual", bjorn.GetComponent<ZalrotroVisual>().Visual.name);
+
+        // The switch the other way round: the male visual is removed and the female one takes its place.
+        bjorn.SetPlayerModel(1);
+        Step();
+        Assert.True(Shown(bjorn));
+        Assert.Same(BodyReplacerMod.FemaleProfile, bjorn.GetComponent<ZalrotroVisual>().Profile);
+        Assert.Equal(new[] { "zalrotro_female_visual" }, bjorn.transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("zalrotro_")));
+    }
+
     [Theory]
     [InlineData("Astrid")]
     [InlineData("Bjorn")]
@@ -90,6 +106,30 @@
         Player player = Spawn(name);
         Assert.Null(player.GetComponent<ZalrotroVisual>());
         Assert.True(player.GetComponent<VisEquipment>().m_bodyModel.enabled);
+    }
+
+    [Theory]
+    [InlineData("Astrid", "Bjorn")]
+    [InlineData("Bjorn", "Astrid")]
+    public void SettingOfOneModelLeavesTheOtherModelReplaced(string off, string on)
+    {
+        (off == "Astrid" ? MainConfig.femaleZalrotro : MainConfig.maleZalrotro).Value = false;
+        Player player = Spawn(on);
+        Assert.True(Shown(player));
+    }
+
+    [Fact]
+    public void ModelSwitchedToOneWhoseSettingIsOffShowsTheNativeBody()
+    {
+        MainConfig.maleZalrotro.Value = false;
+        Player astrid = Spawn("Astrid");
+        Assert.True(Shown(astrid));
+        astrid.SetPlayerModel(0);
+        Step();
+        Assert.False(Shown(astrid));
+        Assert.True(astrid.GetComponent<VisEquipment>().m_bodyModel.enabled);
+        // The female body is not left drawn over the native one.
+        Assert.DoesNotContain(astrid.transform.Cast<Transform>(), t => t.name == "zalrotro_female_visual" && t.gameObject.activeSelf);
     }
 
     [Fact]
@@ -106,6 +146,33 @@
     }
 
     [Fact]
+    public void SettingSwitchedBackOnShowsTheBodyAgain()
+    {
+        Player astrid = Spawn("Astrid");
+        var follower = astrid.GetComponent<ZalrotroVisual>();
+        MainConfig.femaleZalrotro.Value = false;
+        Step();
+        MainConfig.femaleZalrotro.Value = true;
+        Step();
+        Assert.True(Shown(astrid));
+        // The same follower comes back rather than a second one beside it.
+        Assert.Same(follower, astrid.GetComponent<ZalrotroVisual>());
+        Assert.Single(astrid.transform.Cast<Transform>(), t => t.name.StartsWith("zalrotro_"));
+    }
+
+    [Fact]
+    public void SettingSwitchedOnInGameReplacesACharacterSpawnedWithoutIt()
+    {
+        MainConfig.femaleZalrotro.Value = false;
+        Player astrid = Spawn("Astrid");
+        Assert.Null(astrid.GetComponent<ZalrotroVisual>());
+        MainConfig.femaleZalrotro.Value = true;
+        Step();
+        Assert.True(Shown(astrid));
+        Assert.Equal("zalrotro_female_visual", astrid.GetComponent<ZalrotroVisual>().Visual.name);
+    }
+
+    [Fact]
     public void CreatureIsReplacedOnlyWithCreaturesAsZalrotro()
     {
         Spawn("Astrid");
@@ -118,6 +185,19 @@
         Step();
         Assert.False(Shown(creature));
         Assert.True(creature.GetComponent<VisEquipment>().m_bodyModel.enabled);
+    }
+
+    [Theory]
+    [InlineData(0, "zalrotro_male_visual")]
+    [InlineData(1, "zalrotro_female_visual")]
+    public void CreatureIsDrawnWithTheBodyOfItsModel(int model, string visual)
+    {
+        Spawn("Astrid");
+        MainConfig.creaturesAsZalrotro.Value = true;
+        Humanoid creature = Creature(new Vector3(3f, 0f, 0f), model);
+        Assert.True(Shown(creature));
+        Assert.Equal(visual, creature.GetComponent<ZalrotroVisual>().Visual.name);
+        Assert.Same(model == 0 ? BodyReplacerMod.MaleProfile : BodyReplacerMod.FemaleProfile, creature.GetComponent<ZalrotroVisual>().Profile);
     }
 
     [Fact]
@@ -139,6 +219,23 @@
     }
 
     [Fact]
+    public void RemotePlayerIsDrawnWithTheBodyOfItsModel()
+    {
+        Player astrid = Spawn("Astrid");
+        // Bjorn is male, so the remote takes the male body while the local character keeps the female one.
+        Player remote = Remote(new Vector3(3f, 0f, 0f));
+        Assert.True(Shown(remote));
+        Assert.Same(BodyReplacerMod.MaleProfile, remote.GetComponent<ZalrotroVisual>().Profile);
+        Assert.Equal("zalrotro_male_visual", remote.GetComponent<ZalrotroVisual>().Visual.name);
+        // Switching the male setting off gives the remote its native body and leaves the local one replaced.
+        MainConfig.maleZalrotro.Value = false;
+        Step();
+        Assert.False(Shown(remote));
+        Assert.True(remote.GetComponent<VisEquipment>().m_bodyModel.enabled);
+        Assert.True(Shown(astrid));
+    }
+
+    [Fact]
     public void ForcedDepthOfFieldIsSwitchedOffWhileABodyIsShown()
     {
         var effects = Object.FindObjectsByType<CameraEffects>(FindObjectsSortMode.None)[0];
@@ -169,15 +266,32 @@
     }
 
     [Fact]
+    public void LodGroupTakesInTheNewBodyAfterAModelSwitch()
+    {
+        Player astrid = Spawn("Astrid");
+        var ve = astrid.GetComponent<VisEquipment>();
+        astrid.SetPlayerModel(0);
+        Step();
+        Renderer[] lod = ve.m_lodGroup.GetLODs()[0].renderers;
+        Assert.Contains(ve.m_bodyModel, lod);
+        Assert.All(astrid.GetComponent<ZalrotroVisual>().Visual.GetComponentsInChildren<Renderer>(true), r => Assert.Contains(r, lod));
+        // The removed female visual leaves no destroyed renderer behind in LOD 0.
+        Assert.DoesNotContain(lod, r => r == null);
+    }
+
+    [Fact]
     public void PluginDestroyedGivesEveryCharacterItsNativeBody()
     {
         Player astrid = Spawn("Astrid");
         Player other = Remote(new Vector3(3f, 0f, 0f));
+        MainConfig.creaturesAsZalrotro.Value = true;
+        Humanoid creature = Creature(new Vector3(-3f, 0f, 0f), 0);
+        Assert.True(Shown(creature));
         Object.DestroyImmediate(Object.FindObjectsByType<BodyReplacerMod>(FindObjectsSortMode.None)[0]);
-        foreach (Player p in new[] { astrid, other })
+        foreach (Humanoid p in new Humanoid[] { astrid, other, creature })
         {
             Assert.True(p.GetComponent<VisEquipment>().m_bodyModel.enabled);
-            // Visual is null and no zalrotro_ child is left, for the remote player too.
+            // Visual is null and no zalrotro_ child is left, for the remote player and the creature too.
             Assert.Null(p.GetComponent<ZalrotroVisual>().Visual);
             Assert.DoesNotContain(p.transform.Cast<Transform>(), t => t.name.StartsWith("zalrotro_"));
         }
